The coupon and rewards checkout tests read some screen lines once, right after the tap that changes them. The entry clearing, the coupon button's label and the enabled reward options can update a moment later, so these checks can fail spuriously or tap the wrong button. They should wait the way totals already do.

Two kinds of screen check are mixed in these tests. SeeLine polls a tagged line for up to 15 seconds, because, as its comment says, a line can change after the tap that causes it has returned. The others are bare Assert.Contains or Assert.DoesNotContain on Line(...), which reads the screen once. In the coupon test, the cleared EPromoCode entry, the "Remove coupon" label and the "Apply coupon" label are all read once, right after an alert or a total. In the rewards test, the enabled RBRedeemPointsValue1, and RBRedeemPointsValue2 after the plus tap, are read once as well. Those updates probably happen in the same asynchronous handling that updates the total or runs after the alert is answered. The snapshot can then catch the old state. For example, if the entry is cleared only after the "does not exist" alert is dismissed, Line("EPromoCode") still contains "NOPE" and the check fails. With polling it passes once the entry shows = "". The ButtonCoupon label matters more. If it still reads "Apply coupon" when the tap comes, the next tap probably re-applies the coupon instead of asking to remove it. The "WELCOME5" confirmation would then never come.

The fix is to route these checks through the same waiting the file already uses. Positive checks become SeeLine(name, text). For the "not disabled" checks I use TextScreen.WaitUntil with a negated Contains and fail with the screen, which the PSE test already does for Button_CheckOut. I keep this inline rather than add a helper, so the change stays in the two tests concerned.

Nothing gets looser. Each condition is the same text test on the same line. It is only allowed to become true within the 15 seconds the file already grants totals. The checks that a reward option stays disabled stay as snapshots. Polling for "disabled" would pass on a stale state just as easily, so it would add nothing. I deliberately leave the J20 snapshot of Button_CheckOut alone. That one is meant to be read while the alert is still pending.

Order matters in the rewards test. The wait for RBRedeemPointsValue1 to be enabled comes first, so the disabled snapshots of options 2 and 3 are read after the options have settled. After the plus tap, the wait for option 2 runs before option 3 is checked.

@@ -161,8 +161,9 @@
             D("type EPromoCode NOPE");
             D("tap ButtonCoupon");
             Alert("The coupon NOPE does not exist", "OK");
-            // An unknown code is cleared from the entry.
-            Assert.Contains("= \"\"", Line("EPromoCode"));
+            // An unknown code is cleared from the entry, which can happen after the alert is
+            // answered, so it is polled.
+            SeeLine("EPromoCode", "= \"\"");
             D("type EPromoCode WELCOME5");
             D("tap ButtonCoupon");
             Alert("5.00 off", "OK");
@@ -170,12 +171,13 @@
             // The discount comes off before the 8%: ($9.00 − $5.00) × 1.08 = $4.32, not $9.72 −
             // $5.00.
             SeeLine("lblTotal", "4.32");
-            Assert.Contains("Remove coupon", Line("ButtonCoupon"));
+            // The label is waited for before the tap, so the tap removes rather than re-applies.
+            SeeLine("ButtonCoupon", "Remove coupon");
             D("tap ButtonCoupon");
             // Removing a coupon first asks for confirmation naming the code.
             Alert("WELCOME5", "Continue");
             SeeLine("lblTotal", "9.72");
-            Assert.Contains("Apply coupon", Line("ButtonCoupon"));
+            SeeLine("ButtonCoupon", "Apply coupon");
         }
 
         // ---- J16 rewards ----
@@ -211,7 +213,9 @@
             // With 500 points and a $3 order, only the first option is enabled. $5 is more than
             // the order and $10 is more than the points.
             Registered("Chapinero", 1);     // 500 points = $5; order $3
-            Assert.DoesNotContain("disabled", Line("RBRedeemPointsValue1"));
+            // An option can be enabled after the page is ready, so enabling is polled first; the
+            // disabled options are then read once it has settled.
+            Assert.True(TextScreen.WaitUntil(() => !Line("RBRedeemPointsValue1").Contains("disabled"), TimeSpan.FromSeconds(15)), TextScreen.Show());
             Assert.Contains("disabled", Line("RBRedeemPointsValue2"));
             Assert.Contains("disabled", Line("RBRedeemPointsValue3"));
             // The plus button has no name on screen, so its #id is taken from its line and tapped
@@ -220,7 +224,7 @@
             D("tap #" + plus);               // order $6
             // 2 × $3 = $6.00, and $6.00 × 1.08 = $6.48.
             SeeLine("lblTotal", "6.48");
-            Assert.DoesNotContain("disabled", Line("RBRedeemPointsValue2"));
+            Assert.True(TextScreen.WaitUntil(() => !Line("RBRedeemPointsValue2").Contains("disabled"), TimeSpan.FromSeconds(15)), TextScreen.Show());
             Assert.Contains("disabled", Line("RBRedeemPointsValue3"));   // $10 needs 1000 points
         }
 
